When the stored FTP port or FTP upload interval is blank or not a number, the setting reads as 0 instead of the fallback the code intends, 21 and 5. A typo in the settings file should yield those usable values. Valid numbers, including 0, must read as they do now.

Both getters start result at a sensible value, 21 for FtpServerPort and 5 for FtpUploadInterval, and then hand that same variable to Int32.TryParse as its out argument. TryParse always writes to it, and on failure it writes 0. The initial values are therefore dead: nobody can ever receive them. The initialisers only make sense as fallbacks, so I read this as a slip rather than a choice, even though the comments above them describe the resulting 0 quite accurately.

The smallest repair is to act on the Boolean that TryParse returns and assign the fallback only when it is false. I could catch exceptions from Int32.Parse instead, but that is a heavier way to learn what TryParse already says. Testing for result == 0 afterwards would be wrong, because a stored "0" is a legitimate number; the interval is even seeded with that string. I also keep the integer style and invariant culture as they are, so the set of accepted texts does not move.

With "21x" stored as the port, the getter returns 0 today and will return 21. With "2121" it returns 2121 both before and after. For the interval, an empty string gives 0 today and will give 5, while "0" gives 0 either way. A number too large for Int32 also fails to parse, so it takes the fallback too. A port such as 70000 parses and is returned unchanged; range checking is a separate question that I leave alone.

The comments in both getters state that a failed parse ends at 0, so they have to be reworded along with the logic. I am not extending this to other integer settings: an existing test expects MailServerPort to be 0 in its fallback case. Tests should pin malformed, empty and valid text for both properties, with an explicit check that an interval of "0" stays 0. Whatever consumes the interval probably treats 0 specially, which is worth checking, since malformed text will no longer arrive there as 0.

@@ -560,10 +560,13 @@
         {
             get
             {
-                // Because TryParse overwrites result, a failed parse returns 0. An unset key still
-                // reads as 21, because the constructor seeded "21".
-                Int32 result = 21;
-                Int32.TryParse(this.Settings[SettingKeys.FtpServerPort], NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                // TryParse sets result to 0 on failure, so the fallback port is assigned afterwards
+                // when the stored text is not a valid number.
+                Int32 result;
+                if (Int32.TryParse(this.Settings[SettingKeys.FtpServerPort], NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
+                {
+                    result = 21;
+                }
                 return result;
             }
             set { this.Settings[SettingKeys.FtpServerPort] = value.ToString(CultureInfo.InvariantCulture); }
@@ -598,10 +601,13 @@
         {
             get
             {
-                // As with FtpServerPort, a failed parse leaves result at 0 rather than this
-                // initial 5. The seeded string "0" also reads as 0.
-                Int32 result = 5;
-                Int32.TryParse(this.Settings[SettingKeys.FtpUploadInterval], NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                // As with FtpServerPort, the fallback is assigned only after a failed parse. The
+                // seeded string "0" is a valid number and reads as 0.
+                Int32 result;
+                if (Int32.TryParse(this.Settings[SettingKeys.FtpUploadInterval], NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
+                {
+                    result = 5;
+                }
                 return result;
             }
             set { this.Settings[SettingKeys.FtpUploadInterval] = value.ToString(CultureInfo.InvariantCulture); }
